Several of the meter, bar display, histogram and potentiometer tests can pass on a picture or value that is wrong. The label tests accept any mark in the label's area, the histogram test knows a single set of values, the bar display tests leave areas unexamined where a misplaced or left-over bar would show, and the potentiometer test is content with a variable that drops to zero for any reason. Each of these tests should fail when the behaviour its summary describes is broken. No existing check may be dropped or loosened, and the elements themselves stay as they are.

The root of most of this is what Drawn answers. It returns true as soon as one pixel in the rectangle is not white. That is a fair question for "is there anything here", but several tests use it as if it meant "is this particular thing here". A tick, a grid line or a frame answers it just as well as a label or a bar does.

The 180 degree meter's label test shows it most clearly. It gives the format "%.0f" and then asks whether something is drawn in 125..145 by 160..180 and in 255..280 by 160..180. If the labels vanished and the end of a major tick reached into either rectangle, the assertion would still hold. The summary says the labels are printed in the format the page gives, and nothing in the assertions depends on that format.

I could narrow the rectangles or count dark pixels, but both rest on font metrics and would be brittle. What I want to know is whether the pixels come from the page's value, and the direct way to ask is to change the value and see the same area change. So I draw the meter a second time, on a host of its own, with the format "T%.0f", and require the two pictures to differ in both label areas.

The choice of the second format matters. "%.1f" would turn "100" into "100.0", and if the text starts at a fixed left edge, the extra characters could fall to the right of x = 280 and leave the examined area identical. A leading letter changes the first glyph, or shifts the text, however it is aligned. It does assume that the format takes literal text around the number, which is probably so for a printf-like format, but I should confirm it when the tests run.

The histogram's label test has the same gap, spread over five areas: four label corners and the title. Dark is presumably stricter than Drawn, yet a dark tick or axis line would still satisfy it. Here too I add a second host, with "T%.0f" and the title "Other", and ask for a difference in each of the five areas. I compare "Title" with another title rather than with none, so that the test makes no claim about what an untitled histogram looks like.

The histogram's bar test uses one array, 20, 80, 50, and probes three columns at y = 150, 190 and 225. At y = 225 it expects all three to be drawn. A horizontal line at that height gives the same answer, and the first column has no other positive check, because it is expected white at 150 and 190. A histogram that lost its first bar could therefore pass if something else crossed the plot there.

A second array with a zero in it closes this. For 80, 0, 50 the row at 225 has to read true, false, true, which a line across the plot cannot give. A third array, 50, 20, 80, puts each column at yet another height. With the present lines only the first array is ever tried, so bars of fixed height that ignore the array would pass as well.

I prefer to derive the expected rows from the values instead of writing out nine booleans per case. The existing expectations already say that y = 150 separates 50 from 80, that y = 190 separates 20 from 50, and that y = 225 lies below the top of a bar of 20. I use the limits 65, 35 and 10 for the three rows. For 20, 80, 50 they yield false, true, false, then false, true, true, then three times true, exactly what the test asks today.

The bar display's placement test checks one lime pixel at (150, 133) and that the square 0..99 by 0..99 is blank. The surface could still be displaced along one axis only. A bar moved up but not sideways would land above the element, at x of 100 or more, where the test never looks. I widen the blank area to the whole band above the element, 0..299 by 0..99, and the band to its left, 0..99 by 100..249. The old square lies inside the first band, so nothing is lost.

I stop at those two sides. The failure the summary describes is drawing in the surface's own coordinates, which moves the bar towards the origin, so above and to the left is where it shows. Whether a frame may touch the pixel just past the right or bottom edge is a separate question that I do not want to decide in passing.

The test that lowers the bar from 90 to 10 has a similar blind spot. Its summary says the rest is cleared, but it samples only (250, 133). If the invalid rectangle were one row too short, a lime strip would survive along the bar's upper or lower edge and the sample would still be white. I ask that no lime pixel remains in 150..299 by 100..249. I look for lime and not for any mark, because scale ticks and captions may rightly stand there. At 10 the bar should end well to the left of 150, if the scale runs from 0 to 100 as the summary's description of 90 suggests.

The potentiometer test drags from (200, 110) to (120, 175) and accepts anything from 0 to 49. If the drag wrote 0 because the angle was never computed, the assertion would accept it: 0 lies in the range. I do not want to raise the lower bound, since the value at the left side depends on the scale's angles. Dragging to the mirrored point (280, 175) as a second case and expecting 51 to 100 is safer. A constant 0 fails that case, while a value that follows the pointer should meet both.

I also check that the variable is still 50 after the first cycles and before the press. Otherwise an element that overwrites its variable on start-up would be credited to the drag. Since the start value is at the top and the two end points are symmetric about x = 200, I expect the right side to exceed 50 just as the left falls below it, though this is the one new expectation that depends on the direction of the scale.

For support I need four small helpers next to Drawn: one that compares two pictures in a rectangle, one that looks for an exact colour, and two that state the histogram's rows, drawn and expected. They use only the pixel access already in use here. Every present assertion either stays or is contained in a stricter one, so the tests can only become harder to satisfy. The two label tests now keep two hosts alive at once, which works as long as each host owns its picture; that is probably so, and if the picture were shared, the comparison would find no difference and fail openly.

@@ -43,6 +43,42 @@
             return false;
         }
 
+        /// <summary>Whether two pictures differ in an area: what is drawn there comes from the value that the two pages give
+        /// differently, not from a tick or a frame that both have.</summary>
+        private static bool Differs(Bitmap first, Bitmap second, int nLeft, int nTop, int nRight, int nBottom)
+        {
+            for (int x = nLeft; x <= nRight; x++)
+                for (int y = nTop; y <= nBottom; y++)
+                    if (first.GetPixel(x, y).ToArgb() != second.GetPixel(x, y).ToArgb())
+                        return true;
+            return false;
+        }
+
+        /// <summary>Whether an area has a pixel of exactly this color.</summary>
+        private static bool Has(Bitmap picture, Color color, int nLeft, int nTop, int nRight, int nBottom)
+        {
+            for (int x = nLeft; x <= nRight; x++)
+                for (int y = nTop; y <= nBottom; y++)
+                    if (picture.GetPixel(x, y).ToArgb() == color.ToArgb())
+                        return true;
+            return false;
+        }
+
+        /// <summary>Which of the histogram's three bars are drawn at a height of the picture.</summary>
+        private static bool[] BarsAt(Bitmap picture, int y)
+        {
+            return new[] { Drawn(picture, 150, y, 150, y), Drawn(picture, 196, y, 196, y), Drawn(picture, 240, y, 240, y) };
+        }
+
+        /// <summary>Which of the values are over a limit: the bars that must be drawn at the limit's height.</summary>
+        private static bool[] Over(float[] values, float fLimit)
+        {
+            bool[] over = new bool[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                over[i] = values[i] > fLimit;
+            return over;
+        }
+
         /// <summary>The 180 degree meter's needle from the hub (200, 170) at the value's angle, inside its scale's ticks: a
         /// tenth of the scale up from the left end, nine tenths near the right end.</summary>
         [Theory]
@@ -57,25 +93,32 @@
         }
 
         /// <summary>The 180 degree meter's scale labels, printed in the format that the page gives (id 1500670465, the scale's
-        /// Layout.Caption) at the ends of its major ticks, are drawn on the first cycles: "0" left of the scale, "100" right of it.</summary>
+        /// Layout.Caption) at the ends of its major ticks, are drawn on the first cycles: "0" left of the scale, "100" right of it.
+        /// Another format ("T0", "T100") draws other labels there: the marks are the labels, not the scale's ticks.</summary>
         [Fact]
         public void TheMeterDrawsItsScaleLabelsOnTheFirstCycles()
         {
             VisualizationHost host = new VisualizationHost();
             Run(host, "visufbelemmeter180", new Hashtable { { 2216112L, 10F }, { 1500670465L, "%.0f" } });
+            VisualizationHost other = new VisualizationHost();
+            Run(other, "visufbelemmeter180", new Hashtable { { 2216112L, 10F }, { 1500670465L, "T%.0f" } });
             Assert.True(Drawn(host.Picture, 125, 160, 145, 180));
             Assert.True(Drawn(host.Picture, 255, 160, 280, 180));
+            Assert.True(Differs(host.Picture, other.Picture, 125, 160, 145, 180));
+            Assert.True(Differs(host.Picture, other.Picture, 255, 160, 280, 180));
         }
 
         /// <summary>The bar display draws its bar on a surface of its own (24 ... 23) in the surface's coordinates: the
-        /// host shows it at the element's place, not at the client's corner.</summary>
+        /// host shows it at the element's place, not at the client's corner, nor moved towards it along one axis: the bands
+        /// above the element and left of it stay blank.</summary>
         [Fact]
         public void TheBarDisplayDrawsItsBarInItsPlace()
         {
             VisualizationHost host = new VisualizationHost();
             Run(host, "visufbelembardisplay", new Hashtable());
             Assert.Equal(Color.Lime.ToArgb(), host.Picture.GetPixel(150, 133).ToArgb());
-            Assert.False(Drawn(host.Picture, 0, 0, 99, 99));
+            Assert.False(Drawn(host.Picture, 0, 0, 299, 99));
+            Assert.False(Drawn(host.Picture, 0, 100, 99, 249));
         }
 
         /// <summary>The bar display's bar follows its value (2216112) as the page sets it again: 90 fills it to near its right
@@ -93,34 +136,46 @@
             for (int i = 0; i < 3; i++)
                 host.RunCycle();
             Assert.Equal(Color.White.ToArgb(), host.Picture.GetPixel(250, 133).ToArgb());
+            Assert.False(Has(host.Picture, Color.Lime, 150, 100, 299, 249));
             Assert.Equal(Color.Lime.ToArgb(), host.Picture.GetPixel(115, 133).ToArgb());
         }
 
         /// <summary>The histogram draws one bar per element of its array (2700714660, indices 3474540816..48782508), read
-        /// through the host's online manager, as high as its value on the scale 0..100: 20, 80, 50.</summary>
-        [Fact]
-        public void TheHistogramDrawsItsBarsFromItsArray()
-        {
-            VisualizationHost host = new VisualizationHost();
-            host.Variables["PLC_PRG.aData[0]"] = 20F;
-            host.Variables["PLC_PRG.aData[1]"] = 80F;
-            host.Variables["PLC_PRG.aData[2]"] = 50F;
+        /// through the host's online manager, as high as its value on the scale 0..100: at 150 only a bar of 80 is drawn, at
+        /// 190 one of 50 too, at 225 one of 20 too, and one of 0 at none of them.</summary>
+        [Theory]
+        [InlineData(20F, 80F, 50F)]
+        [InlineData(80F, 0F, 50F)]
+        [InlineData(50F, 20F, 80F)]
+        public void TheHistogramDrawsItsBarsFromItsArray(float fFirst, float fSecond, float fThird)
+        {
+            float[] values = new[] { fFirst, fSecond, fThird };
+            VisualizationHost host = new VisualizationHost();
+            host.Variables["PLC_PRG.aData[0]"] = fFirst;
+            host.Variables["PLC_PRG.aData[1]"] = fSecond;
+            host.Variables["PLC_PRG.aData[2]"] = fThird;
             Run(host, "visufbhistogram", new Hashtable { { 2700714660L, "PLC_PRG.aData" }, { 3474540816L, 0 }, { 48782508L, 2 } });
-            Assert.Equal(new[] { false, true, false }, new[] { Drawn(host.Picture, 150, 150, 150, 150), Drawn(host.Picture, 196, 150, 196, 150), Drawn(host.Picture, 240, 150, 240, 150) });
-            Assert.Equal(new[] { false, true, true }, new[] { Drawn(host.Picture, 150, 190, 150, 190), Drawn(host.Picture, 196, 190, 196, 190), Drawn(host.Picture, 240, 190, 240, 190) });
-            Assert.Equal(new[] { true, true, true }, new[] { Drawn(host.Picture, 150, 225, 150, 225), Drawn(host.Picture, 196, 225, 196, 225), Drawn(host.Picture, 240, 225, 240, 225) });
+            Assert.Equal(Over(values, 65F), BarsAt(host.Picture, 150));
+            Assert.Equal(Over(values, 35F), BarsAt(host.Picture, 190));
+            Assert.Equal(Over(values, 10F), BarsAt(host.Picture, 225));
         }
 
         /// <summary>The histogram's scale labels, printed in the format that the page gives (id 1500670465, its LabelStyle's
         /// Caption), stand in its label columns (34 pixels wide) at its major ticks, and its title (518627256, the
-        /// LabelStyle's Label) at the top of the plot, on the first cycles: "100" at the top, "0" at the bottom, in dark text.</summary>
+        /// LabelStyle's Label) at the top of the plot, on the first cycles: "100" at the top, "0" at the bottom, in dark text.
+        /// Another format and another title draw other texts in the same places.</summary>
         [Fact]
         public void TheHistogramDrawsItsScaleLabelsAndTitle()
         {
             VisualizationHost host = new VisualizationHost();
             Run(host, "visufbhistogram", new Hashtable { { 1500670465L, "%.0f" }, { 518627256L, "Title" } });
+            VisualizationHost other = new VisualizationHost();
+            Run(other, "visufbhistogram", new Hashtable { { 1500670465L, "T%.0f" }, { 518627256L, "Other" } });
             Assert.Equal(new[] { true, true, true, true, true }, new[] { Dark(host.Picture, 100, 100, 133, 114), Dark(host.Picture, 100, 229, 133, 243),
                 Dark(host.Picture, 266, 100, 299, 114), Dark(host.Picture, 266, 229, 299, 243), Dark(host.Picture, 141, 109, 259, 120) });
+            Assert.Equal(new[] { true, true, true, true, true }, new[] { Differs(host.Picture, other.Picture, 100, 100, 133, 114),
+                Differs(host.Picture, other.Picture, 100, 229, 133, 243), Differs(host.Picture, other.Picture, 266, 100, 299, 114),
+                Differs(host.Picture, other.Picture, 266, 229, 299, 243), Differs(host.Picture, other.Picture, 141, 109, 259, 120) });
         }
 
         /// <summary>The element handler's passes of a cycle as the histogram answers them: the measuring pass (4,
@@ -150,21 +205,25 @@
             return false;
         }
 
-        /// <summary>The potentiometer dragged from its top to its left side writes the value at the pointer's angle, below
-        /// the one it started from, into its variable (id 397264524) through the host's online manager.</summary>
-        [Fact]
-        public void DraggingThePotentiometerChangesItsVariable()
+        /// <summary>The potentiometer dragged from its top to one side writes the value at the pointer's angle into its
+        /// variable (id 397264524) through the host's online manager: below the one it started from on the left side, above
+        /// it on the right side. Before the drag the variable keeps its value.</summary>
+        [Theory]
+        [InlineData(120, 0F, 49F)]
+        [InlineData(280, 51F, 100F)]
+        public void DraggingThePotentiometerChangesItsVariable(int nX, float fLow, float fHigh)
         {
             VisualizationHost host = new VisualizationHost();
             host.Variables["PLC_PRG.rPot"] = 50.0F;
             Run(host, "visufbelempotentiometer", new Hashtable { { 397264524L, "PLC_PRG.rPot" } });
+            Assert.Equal(50.0F, (float)host.Variables["PLC_PRG.rPot"]);
             host.PostPointer(VisualizationHost.EventMouseDown, 200, 110);
             host.RunCycle();
-            host.PostPointer(VisualizationHost.EventMouseMove, 120, 175);
+            host.PostPointer(VisualizationHost.EventMouseMove, nX, 175);
             host.RunCycle();
-            host.PostPointer(VisualizationHost.EventMouseUp, 120, 175);
+            host.PostPointer(VisualizationHost.EventMouseUp, nX, 175);
             host.RunCycle();
-            Assert.InRange((float)host.Variables["PLC_PRG.rPot"], 0F, 49F);
+            Assert.InRange((float)host.Variables["PLC_PRG.rPot"], fLow, fHigh);
         }
     }
 }
